RemoveConnections says nothing about what it achieved: a port already gone from its owner passes for a removal, and the owner's port list is still replaced. Callers should be told how many ports were really removed, and an owner's list that lost nothing should stay untouched.

RemoveConnections returns void, and inside its loop both calls to Remove discard their result. Right after each call, midiChanged or audioChanged is set to true unconditionally. So an item that its owner no longer holds is treated exactly like one that was taken out: for MIDI, SetMidiPorts then receives a copy with the same contents, and the caller cannot tell the two cases apart. A list of unused ports can go stale between being collected and being confirmed, so this is a realistic case.

The answer is already there in the bool that Remove gives back. I make the flag and a running total depend on it, and return the total as an int. Comparing list lengths before and after would also work, but it needs extra bookkeeping per owner. Returning a count from items.Count would be simpler and wrong, since it counts requests and not removals. ItemSelectionDialog2 calls the method as a plain statement, so a return value does not disturb it when it is rebuilt.

Take one owner with MIDI ports A and B, and items holding A and a port C that has left the list. Today the caller gets nothing back; with the change it gets 1, and the owner is handed a list with only B. If items holds only C, today midiChanged becomes true and SetMidiPorts is called with A and B again; afterwards the flag stays false, the setter is skipped and the result is 0.

A port listed twice counts once, because the second Remove finds nothing. An empty list gives 0, as the loop over owners never runs. A non-running item that is not an AudioPort becomes null in the cast, and that normally matches nothing, so it is not counted. Tests should pin down the mixed case, the stale-only case including the absence of a setter call, the duplicate, and a sum across two owners with both MIDI and audio items.

@@ -164,8 +164,12 @@
 		return result;
 	}
 
-	public static void RemoveConnections(List<ConnectionItem> items)
+	// Returns how many ports were really taken out of their owners' lists. Items that an owner no
+	// longer holds, and repeats of the same item, are not counted.
+	public static int RemoveConnections(List<ConnectionItem> items)
 	{
+		int removedCount = 0;
+
 		// Each owner is handled once, and ToList fixes the distinct owners before any of their
 		// port lists is replaced.
 		foreach (var owner in items.Select(x => x.GetOwner()).Distinct().ToList())
@@ -186,13 +190,19 @@
 				// audio list.
 				if (item.IsRunning())
 				{
-					midiPorts.Remove(item as ProjectItem);
-					midiChanged = true;
+					if (midiPorts.Remove(item as ProjectItem))
+					{
+						midiChanged = true;
+						removedCount++;
+					}
 				}
 				else
 				{
-					audioPorts.Remove(item as AudioPort);
-					audioChanged = true;
+					if (audioPorts.Remove(item as AudioPort))
+					{
+						audioChanged = true;
+						removedCount++;
+					}
 				}
 			}
 
@@ -204,5 +214,7 @@
 			if (midiChanged)
 				owner.SetMidiPorts(midiPorts);
 		}
+
+		return removedCount;
 	}
 }
